When a challenge race is started before its challenge data is ready, the loader gives up at once and drops the player back on the title screen, even if the data would arrive a moment later. Give the data a short grace period, adjustable in the inspector, before falling back to the title. Challenges whose data is ready should start as promptly as today.

In challenge mode the loader asks GetChallengeTracks for the scene list, and a false result means the data is not ready yet. The present code treats that as final: it logs "Challenge data not yet ready..." and goes to "Title" on the very first Update. The message itself says the condition is temporary, so a player who is only slightly early loses the race they picked. Car selection enters this state through the "loading" transition, which makes a brief hold here a natural place to absorb the delay.

Update already runs every frame until stateEnd is set, so the smallest solution is to leave stateEnd false while waiting and return from the not-ready branch. The next Update then asks again. A coroutine would also work, but it would add a second flow beside a flag that already says whether a Goto has been issued. The scene list is created fresh right before each query, so repeated attempts cannot pile up entries in it. I am assuming GetChallengeTracks is a plain query that is safe to call every frame, and that whatever fetches the data keeps running during this state; both still have to be checked. If nothing is fetching it, the only cost is a later return to the title.

I measure the wait with Time.realtimeSinceStartup, because a time scale of zero left over from a pause would freeze a count based on scaled time and the loader would never give up. The clock starts at the first failed query, not in Start, so a slow first frame does not eat into the allowance. The start value is -1 until then, which cannot be confused with a real reading. The limit is a serialized field with a default of 3 seconds, and components already placed in a scene should pick up that default.

Take track ID 1 in a challenge with 3 scenes, where the data becomes ready half a second after the first query. Today the first query returns false and the player lands on "Title". With the wait, the loader keeps asking and then goes to the scene at index 1. If the data never comes and the first query happens at 12.0 seconds, an Update at 14.9 still waits, while one at 15.0 logs the same message as before and goes to "Title". Because the query comes before the time check, data that turns up right at the limit is still used.

A limit of 0 makes the elapsed time fail the comparison on the first attempt, so it gives the immediate fallback of today. Tests should pin down that case, late arrival within the limit, expiry at the limit with the time scale at zero, and that data ready on the first query triggers the Goto in that same Update. The header comment says the first Update always issues the transition, which stops being true for challenges, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * A one-shot loader component that picks the scene for the next race. Start reads the mode, level
  * and track ID from TheGame once. The first Update asks StateManager to go to that scene, or back
- * to "Title" on a negative track ID, an unknown mode or missing challenge data. stateEnd makes
- * that transition happen a single time, and the following Update destroys the game object.
+ * to "Title" on a negative track ID or an unknown mode. Challenge data that is not ready yet is
+ * asked for again on each Update, and only after challengeWaitTime does the loader go to "Title".
+ * stateEnd makes the transition happen a single time, and the following Update destroys the game
+ * object.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     /// Stays false until a Goto has been issued; after that, Update only destroys the object.
     /// </summary>
     private bool stateEnd = false;
+    /// <summary>
+    /// Seconds to wait for challenge data before going back to Title; 0 gives up at once.
+    /// </summary>
+    [SerializeField]
+    private float challengeWaitTime = 3.0f;
+    /// <summary>
+    /// Real time of the first failed request for challenge data, or negative if none failed yet.
+    /// </summary>
+    private float challengeWaitStart = -1.0f;
 
     private void Start()
     {
@@ -82,7 +93,7 @@
                         int challengeID = TheGame.Instance.GetChallengeID();
                         System.Collections.Generic.List<string> scenes = new System.Collections.Generic.List<string>();
                         // A false result means the challenge data is not ready yet, so the loader
-                        // goes back to Title instead of a race.
+                        // keeps asking for a while before it goes back to Title instead of a race.
                         if (TheGame.Instance.GetChallengeTracks(challengeID, ref scenes))
                         {
                             // trackID indexes the challenge's scene list: with 3 scenes, IDs 0 to
@@ -99,6 +110,17 @@
                         }
                         else
                         {
+                            // Real time is used so that a time scale of 0 cannot stall the wait.
+                            if (challengeWaitStart < 0.0f)
+                            {
+                                challengeWaitStart = Time.realtimeSinceStartup;
+                            }
+                            if (Time.realtimeSinceStartup - challengeWaitStart < challengeWaitTime)
+                            {
+                                // stateEnd is still false, so the next Update asks again.
+                                return;
+                            }
+
                             Debug.Log("RaceLoad : Challenge data not yet ready...");
                             StateManager.Instance.Goto("Title", "loading", false);
                         }
